A level can be read from a string but not written to one. Saving always goes through a file path, so anything that wants a level as text needs a temporary file. Levels should be convertible to XML text that loading from text reads back.

The class serialises itself in only one direction in memory. `LoadFromText` builds an `XmlReader` over a `StringReader`, but `Save` only accepts a path and writes through a `StreamWriter` in UTF-8. Code that wants a level as a string has to save it to disk and read the file back. Any in-memory round trip, such as copying a level or comparing two levels, pays for that detour.

The code suggests an obvious approach: serialise straight into a `StringWriter`. That has a catch. A `StringWriter` reports UTF-16, so the text would begin with a declaration claiming encoding="utf-16". If that string is later written to a file as UTF-8, the declaration no longer matches the bytes, and reading the file back is likely to fail.

I want the string to make no encoding claim. So I serialise through an `XmlWriter` with `OmitXmlDeclaration` set. I also set `Indent`, because the text-writer path that `Save` takes indents its output, and I want the string to look the same apart from the missing declaration. The `XmlWriter` is flushed before the `StringWriter` is read, so nothing stays buffered. `Save` and the loaders stay exactly as they are, and so does the stored file format. Everything needed is already in `System.IO` and `System.Xml`, which the file imports.

Take a level with levelName "Cross" and levelComplete true. Today the only route to text is `Save(path)` followed by `File.ReadAllText`, which yields text starting with an XML declaration. With the new method the text starts directly with the `GameLevel` element carrying levelName="Cross". `LoadFromText` returns a level whose levelName is "Cross" and whose levelComplete is true.

An empty grid from `LoadEmptyLevel(4, 3)` should also come back with three rows of four zeros. A null `currentLevel` should round-trip as null, because the array element is simply absent.

Tests should pin down three things: the round trip through `LoadFromText`, the absence of a leading "<?xml", and that the text written with `File.WriteAllText` still loads through `Load` and `LoadRO`. The header comment, which currently describes the storage format and the loaders, needs a sentence about writing to a string.

@@ -3,7 +3,8 @@
  * fields stored as attributes and currentLevel as an XML array. currentLevel is indexed
  * [row][column] and holds levelHeight rows of levelWidth values. The three loaders differ only in
  * their source: a file opened with the default access, a file opened read-only, or a string. All
- * three read through the same reader settings.
+ * three read through the same reader settings. A level can also be written to a string, which
+ * LoadFromText reads back.
  */
 using System.IO;
 using System.Xml;
@@ -51,6 +52,24 @@
     }
 
     /// <summary>
+    /// Returns the same elements and attributes that Save writes, indented but without the XML
+    /// declaration, so the text carries no encoding claim and can be passed to LoadFromText or
+    /// written to a file in any encoding.
+    /// </summary>
+    public string SaveToText() {
+        var serializer = new XmlSerializer(typeof(GameLevel));
+        var settings = new XmlWriterSettings();
+        settings.Indent = true;
+        settings.OmitXmlDeclaration = true;
+        using (var text = new StringWriter())
+        using (var writer = XmlWriter.Create(text, settings)) {
+            serializer.Serialize(writer, this);
+            writer.Flush();
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// FileMode.Open without an access argument requests read and write access; LoadRO requests
     /// read access only, which is how the bundled level files are opened.
     /// </summary>
